The step-program page readers for circuit I (page 2) and circuit II (page 12) read the three words at offsets 3 to 5 and throw their values away. When a TU's start or step settings come back shifted or odd, nothing shows what the PLC actually held in those words. The raw values should be reported in the trace output, with page and TU position, while the stored fields and return values stay the same.

Both readers use the same 16-word layout. StartTypeNum, StartStepNum and RepeatType sit at offsets 0 to 2. The three words after that are pushed through Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16())) and the result goes nowhere. This only moves the stream along so that Type0_MaxStepNum lands on offset 6. Because every later field depends on its position in the sequence, these three words are the cheapest place to check whether the map still matches what the PLC sends. Today their contents leave no trace at all.

I want to keep the three reads exactly as they are, including Convert.ToInt16. ReverseBytes probably returns an unsigned word. If so, Convert.ToInt16 throws OverflowException for anything above 32767, and quietly swapping in a (short) cast would change that behaviour. So each result goes into a short local and nothing else about the read changes. After the third read, one System.Diagnostics.Trace.WriteLine call reports the page number, TUPos and the three values. I use the fully qualified name instead of adding a using, because the file already fully qualifies types such as GarsaTia.TK.GarsaTia_MainFrm. I use Trace rather than Debug so the output also exists in release builds, where field problems show up. The comment above each block is reworded, because it currently says the values are simply thrown away.

I considered two other approaches. One is storing the words in new struct fields, but that changes the TUstruct shape, which other code probably relies on. The other is tracing only when a value is nonzero, but that assumes those words are meant to be zero, and nothing in these lines says so. Tracing unconditionally makes no such assumption and costs one formatted line per page read.

Here is an example. TUPos is 3 on page 12, and the bytes at offsets 3 to 5 are 00 05, 00 00, 00 00. ReadUInt16 gives 0x0500 for the first word, and ReverseBytes probably turns it into 5. Today that 5 is computed and dropped. Afterwards the trace shows "Page12 TUPos=3: offsets 3-5 = 5, 0, 0", and Type0_MaxStepNum is still read from offset 6 as before. A page 2 read for TUPos 0 with all-zero words yields "Page2 TUPos=0: offsets 3-5 = 0, 0, 0". In both cases the method still returns true, and no Page2_CH1 or Page2_CH2 field gets a different value. The failure path that sets message 149 and returns false is outside these regions and is untouched. The same goes for the out-of-range TUPos case, which never reaches these reads.

A test should attach a custom TraceListener and feed each reader a known 32-word block. It should assert that the listener receives exactly one line naming the right page and TUPos with the three values. It should also assert that StartTypeNum through WaitFunction match the values from before the change, and that a word above 32767 at offset 4 still raises OverflowException.

@@ -95,12 +95,13 @@
             getTUstruct.Page2_CH2.StartStepNum = Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16())); ;
 
             getTUstruct.Page2_CH2.RepeatType = Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
-            // The three words after RepeatType, at offsets 3 to 5, are read only to move the
-            // stream past them. Their values are thrown away, so Type0_MaxStepNum lands on offset
-            // 6.
-            Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
-            Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
-            Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
+            // The three words after RepeatType, at offsets 3 to 5, are not stored in Page2_CH2.
+            // They are still read in order, so Type0_MaxStepNum lands on offset 6, and their raw
+            // values are traced with the page and TU position so a shifted map can be spotted.
+            short skippedWord3 = Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
+            short skippedWord4 = Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
+            short skippedWord5 = Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
+            System.Diagnostics.Trace.WriteLine(string.Format("Page12 TUPos={0}: offsets 3-5 = {1}, {2}, {3}", TUPos, skippedWord3, skippedWord4, skippedWord5));
 
             // The maximum step counts for Type0 to Type7 occupy word offsets 6 to 13, in type
             // order.
@@ -748,10 +749,12 @@
             getTUstruct.Page2_CH1.StartStepNum = Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
 
             getTUstruct.Page2_CH1.RepeatType = Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
-            // Offsets 3 to 5 are read and discarded so that Type0_MaxStepNum starts at offset 6.
-            Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
-            Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
-            Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
+            // Offsets 3 to 5 are not stored in Page2_CH1; they are read so that Type0_MaxStepNum
+            // starts at offset 6, and their raw values are traced with the page and TU position.
+            short skippedWord3 = Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
+            short skippedWord4 = Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
+            short skippedWord5 = Convert.ToInt16(lib.ReverseBytes(reader.ReadUInt16()));
+            System.Diagnostics.Trace.WriteLine(string.Format("Page2 TUPos={0}: offsets 3-5 = {1}, {2}, {3}", TUPos, skippedWord3, skippedWord4, skippedWord5));
 
             // The per-type maximum step counts run from offset 6 (Type0) to offset 13 (Type7).
             // ExeTypeLoopCount and WaitFunction follow at 14 and 15.
